extractOPConnect takes a list of field names, yet every call asks the machine for the whole variable table and returns all of it, whatever the list says. A caller interested in two values still pays for, and has to sort through, everything else. Let callers ask, per call, for only the fields they name. The result keeps its present shape and follows table order. Names the table does not know are ignored, and if none can be read the result is empty and the machine is not asked. Existing calls must keep reading the whole table.

The method extractOPConnect accepts a List<string> called field and stores it in fieldList, and after that the list plays no part in the read. The method clears responseOPC, calls respOPC and pairs whatever comes back with tabVar by position. The parameter suggests a selection that never happens, so a caller that passes one name gets the same answer as a caller that passes all of them.

What decides the size of a read is structOPC.dataDB, the descriptor string the constructor assembles from tabVar. The need is therefore not only to drop unwanted columns from the result, but to send a shorter descriptor for that one call. Filtering afterwards would be simpler, and it would tidy the result, but the machine would still be asked for every variable. That leaves the main cost in place, so I prefer to narrow the request itself.

I cannot simply make the existing call honour its list. Machine passes its own fieldList and puts the result in recordDB, and today it receives the whole table. If those names probably do not cover every item, or are written differently from the table, the records would silently shrink. So the selection has to be opt-in: the one-argument method stays and delegates with the option off, and a second form takes a boolean. An overload rather than an optional parameter also keeps the old signature for anything already compiled against it.

To build a narrower descriptor I need the text each variable contributes. The constructor already produces that text, branch by branch, in one growing string. Repeating the type branches in the read method would give two places that must agree on codes and on the STRING length, and they would drift. Instead I note the length of dataDBW before the branches and keep the piece that was added after them. The list readEntry then runs parallel to tabVar, and the full descriptor is still assembled exactly as it is now.

A variable whose type matches no branch contributes an empty piece. For a narrowed read I skip such a variable even when it is named, because no response can come for it and including it would shift every later pairing by one. The whole read keeps tabVar as its pairing list, so a table with such a variable in the middle can still be paired wrongly there. That is a separate matter which changes results for existing callers, and I leave it alone here.

Take a table with LEVEL, a WORD_MW with access 3, followed by ABC, a STRING with access 5. The constructor produces "20:3,50:5|3,". Today a call with a list holding only ABC sends that full descriptor, and with one response per entry it returns two columns, LEVEL and ABC. With the option on, the pieces are "20:3," and "50:5|3,", only the second is chosen, dataDB is "50:5|3," for the call, and the single response is paired with ABC. Without the option the same list still gives both columns.

Pairing has to follow the narrowed request. In the example, response 0 belongs to ABC, but tabVar[0] is LEVEL, so keeping the present lookup would label the string value with the wrong item. I collect the chosen FieldOPC objects in readVar at the same moment as their pieces, and the loop reads from readVar. For a whole read readVar is tabVar itself, so the lookup is the same as before, including the index exception when there are more responses than variables.

If the list names only XYZ, which the table does not hold, today's call still returns LEVEL and ABC. In the narrowed form nothing is chosen, and I return the empty arrM before touching the DLL. Sending an empty descriptor would be a poor alternative, since I do not know how the other side treats one, and it might well mean everything or an error. An empty outer list is already what a caller gets when no responses arrive, so no new kind of result appears.

The descriptor is shared state, so it must go back after the call. putOPConnect already saves dataDB, swaps in its own and restores it after writeOPConnect, and I use the same pattern. I do the swap inside the lock on objLock, around respOPC, and restore in a finally block. Without that, an exception from the DLL during a narrowed read would leave the short descriptor behind, and the next whole read would then quietly return too little under the wrong names. The exception itself still reaches the caller as it does now.

This relies on respOPC reading dataDB when it is called and finishing its use of it before it returns. The write path probably depends on the same behaviour, since it changes the same property for one call only, and the response count is taken straight after the lock. It is still worth checking in DllOpenConnect before the option is used against a real machine.

Matching is by exact item name, with case respected, because the item is also what ends up in nameField; a caller can feed back names it received from an earlier read. Results come in table order rather than in the order of the list, since that is how the pieces are joined. A name given twice in the list makes no difference, while two table rows with the same item are both read. Three comments become inaccurate and need rewording: the two about pairing by table position, in the file header and in the read loop, and the one in putOPConnect that says later reads always cover the whole table.

A test should replace the DLL side with something that answers one value per entry in dataDB. It should pin that the one-argument call sends the full descriptor, that naming ABC sends "50:5|3," and labels the answer ABC, that an unknown name yields an empty list with no request, and that a whole read straight after a narrowed one is complete again, also when respOPC throws in between.

@@ -3,7 +3,9 @@
  * StructOPConn. The constructor builds a read descriptor string from the variable table the
  * manager returns for this machine type and points the struct at port 8080 of the configured host.
  * extractOPConnect asks the DLL to refill responseOPC while holding objLock, the same object the
- * DLL receives, and then pairs each response with the table entry at the same position.
+ * DLL receives, and then pairs each response with the requested variable at the same position. It
+ * reads the whole table unless the caller asks for the named fields only, in which case the read
+ * descriptor is narrowed to them for that one call.
  * putOPConnect puts a write descriptor and comma-joined values in place, performs the write, and
  * then restores the read descriptor.
  */
@@ -38,6 +40,11 @@
         List<string> fieldList = null;
         object objLock = new object();
         ArrayList tabVar = null;
+        /// <summary>
+        /// The piece of the read descriptor that each variable of tabVar adds, at the same index.
+        /// It is empty for a variable whose type adds no entry.
+        /// </summary>
+        private List<string> readEntry = new List<string>();
         DllOpenConnect dllOPC = null;
         ConnMachine<OpenCparm> machconn = null;
         Ttsman manObj = null;
@@ -64,6 +71,7 @@
                     {
                         String varT = fop.varType.ToUpper();
                         String ccess = fop.access;
+                        int posDB = dataDBW.Length;
                         if (varT.Equals("WORD_MW"))
                         {
                             dataDBW += MW_CODE + ":" + ccess + ",";
@@ -80,6 +88,9 @@
                         {
                             dataDBW += SC_CODE + ":" + ccess + "|" + fop.item.Length.ToString() + ",";
                         }
+                        // Kept apart so that a read can ask for some of the variables only. In the
+                        // example above the pieces are "20:3," and "50:5|3,".
+                        readEntry.Add(dataDBW.Substring(posDB));
                     }
                 }
                 structOPC.dataDB = dataDBW;
@@ -92,16 +103,55 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public ArrayList extractOPConnect(List<string> field)
         {
+            return extractOPConnect(field, false);
+        }
+        /// <summary>
+        /// Reads the whole table or, when onlyField is true, only the variables whose item is in
+        /// field. The result follows table order. Names that are not in the table are ignored, and
+        /// when no variable is left the result is empty and the DLL is not called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public ArrayList extractOPConnect(List<string> field, bool onlyField)
+        {
             fieldList = field;
             ArrayList arrM = new ArrayList();
             ArrayList arrR = new ArrayList();
             FieldColumn fm = null;
+            // Saved so the whole read descriptor can be put back after a narrowed read.
+            String dataDBR = structOPC.dataDB;
+            String dataDBF = dataDBR;
+            ArrayList readVar = tabVar;
+            if (onlyField)
+            {
+                dataDBF = "";
+                readVar = new ArrayList();
+                for (int i = 0; i < tabVar.Count; i++)
+                {
+                    FieldOPC fop = (FieldOPC)tabVar[i];
+                    // A variable without a descriptor entry gets no response, so taking it in
+                    // would shift the pairing below.
+                    if (readEntry[i].Length > 0 && field.Contains(fop.item))
+                    {
+                        dataDBF += readEntry[i];
+                        readVar.Add(fop);
+                    }
+                }
+                if (readVar.Count == 0) return arrM;
+            }
             lock (objLock)
             {
                 // Cleared before respOPC so that the count below covers only this request's
                 // responses.
                 structOPC.responseOPC.Clear();
-                dllOPC.respOPC();
+                structOPC.dataDB = dataDBF;
+                try
+                {
+                    dllOPC.respOPC();
+                }
+                finally
+                {
+                    structOPC.dataDB = dataDBR;
+                }
             }
             int sizeR = structOPC.responseOPC.Count;
             if (sizeR > 0)
@@ -112,11 +162,11 @@
                     for (int i = 0; i < sizeR; i++)
                     {
                         String dstr = structOPC.responseOPC[i];
-                        // Response i is matched to table entry i by position, so responses have to
-                        // come back in descriptor order. If there are more responses than table
-                        // entries, the index exception is caught below, nothing is returned for
-                        // this call and row is not advanced.
-                        FieldOPC varOPC = (FieldOPC)tabVar[i];
+                        // Response i is matched to requested variable i by position, so responses
+                        // have to come back in descriptor order. If there are more responses than
+                        // requested variables, the index exception is caught below, nothing is
+                        // returned for this call and row is not advanced.
+                        FieldOPC varOPC = (FieldOPC)readVar[i];
                         fm = new FieldColumn();
                         fm.nameField = varOPC.item;
                         fm.objField = dstr;
@@ -180,7 +230,7 @@
                 structOPC.dataDB = dataDBW;
             }
             // Runs even with an empty outMach, reusing the existing dataDB. The read descriptor
-            // is put back afterwards, so the next reads read the whole table again.
+            // is put back afterwards, so the next read starts from the whole table again.
             bool res = dllOPC.writeOPConnect(url);
             structOPC.dataDB = dataDBR;
             return res;
